The boxing obstacle keeps running while the race is not in its Racing state. The punch animation carries on playing. The hold before the fist retracts is measured against the wall clock. The one-second wait before the next punch runs in a coroutine that counts time the same way. After a pause, the fist can snap back at once or punch again early. A reused obstacle can also keep a half-finished punch from its previous use. The punch cycle should count only racing time, the animation should stand still when the race is not running, and re-initialising the obstacle should return it to idle.

Right now a non-looping boxing obstacle (moveType non-zero, moveLoop 0) is driven by two pieces of state. `_punchOutTime` holds the `Time.time` of the last punch_out, with 0 meaning nothing is pending. `_isPunch` blocks a new punch until a coroutine, `FinishPunch`, clears it one second after the retract. Update returns straight away when the race state is not Racing. The comment on that early return promises that nothing moves or checks hits outside Racing. That holds for the distance trigger and for `DoMarioHit`, but only partly for the motion.

Two things go wrong during a pause. The first is timing. The hold check compares `Time.time - _punchOutTime` against `obPrefabData.duration`, and `Time.time` keeps advancing on frames where Update bails out early. Take a duration of 1.5, a punch at 10.0 s, and a race that leaves Racing at 10.5 s and comes back at 13.0 s. On the first racing frame the difference is already 3.0, which is more than 1.5, so punch_back plays immediately. The player who was about to face the fist finds it already pulling back. The `FinishPunch` coroutine has the same flaw: `WaitForSeconds(1f)` does not care about the race state, so the cooldown can run out entirely during a pause. The second problem is visual. The Animation component is never told about the race state, so a punch_out, punch_back or looping "punch" keeps animating on screen while everything else is meant to be frozen.

There is a third, smaller gap. `InitObstacle` only hides the renderer. If a pooled obstacle is initialised again while `_isPunch` is true or `_punchOutTime` is non-zero, it carries that state into its next life. It may then refuse to punch, or retract on its first racing frame.

I want to replace the timestamp-and-coroutine pair with one explicit phase: Idle, PunchOut and PunchBack. A timer accumulates `Time.deltaTime`, and it is only advanced from Update after the Racing check has passed. That single change fixes both timers at once. Pause frames simply never add to the timer, and nothing runs outside Update that could finish behind the race's back. The 0-as-sentinel on a float also goes away, and an enum names the phases directly.

I considered keeping `Time.time` and shifting `_punchOutTime` forward by the pause length when racing resumes. That needs a second timestamp for the pause start and still leaves the coroutine counting on its own. I also considered stopping and restarting the coroutine around pauses, which is fiddly and easy to get wrong if the obstacle is hidden mid-wait. Accumulating deltaTime on racing frames is the simplest rule that is obviously right, and it keeps all of the cycle in one method.

For the uninterrupted case the new timing has to match the old, so that level designers' durations keep meaning what they mean now. On the punch frame the phase becomes PunchOut with the timer at 0. Each later racing frame adds its deltaTime, so after n frames the timer equals `Time.time - t0`, exactly what the old comparison used. I keep the strict `>` against `obPrefabData.duration`. With a duration of 1.5 and a punch at 10.0 s and no pause, the retract still starts on the first frame after 11.5 s. With the pause from 10.5 s to 13.0 s described above, the timer stands near 0.5 when racing resumes and reaches 1.5 about one second of racing later, around 14.0 s. The punch-out frame itself never retracts, just as before, because the switch advances only one phase per frame.

The cooldown keeps its one-second length, now a named constant. It is counted from the frames after punch_back starts, and the phase returns to Idle once the timer reaches it. Before, the coroutine cleared `_isPunch` after that frame's Update, so the earliest new punch was the following frame. Now the phase turns Idle inside Update and the distance check also first applies on the following frame, since the switch does not fall through. So the earliest repeat punch lands on the same frame as before.

The distance trigger moves into the Idle branch of the new cycle method. Its guard is the combined condition it had before: `obPrefabData` present, moveType non-zero, moveLoop 0. The cycle method is called where the old retract check stood, after the moveType block and its `base.Update()`. The order of base movement, punch logic and `DoMarioHit` within a frame is therefore unchanged. The PunchOut branch still reads `obPrefabData.duration` unguarded. That branch can only be reached after a punch_out, which required `obPrefabData`, and a reset sends the phase back to Idle. I keep a comment saying so, because the old comment carrying that reasoning goes away with the code it described.

Freezing the animation is done through the speed of each AnimationState, because that is how the legacy Animation component is normally paused. It also leaves the current pose and normalized time where they are, so resuming continues the same clip mid-way instead of restarting it. Setting every speed to 0 and later back to 1 would break any clip that was authored or scripted with another speed. So on pause I record each state's speed in a dictionary keyed by state name and restore exactly those values on resume. That needs `System.Collections.Generic`, which becomes a new using. A boolean makes pause and resume idempotent. Update calls pause on every non-racing frame and resume on every racing frame, and only the first call of each run does any work. The dictionary is cleared after restoring, so a stale speed can never leak into a later pause.

The freeze applies to the looping "punch" as well, since it iterates all states. This is a behaviour change a player will notice: a looping glove started in Start now stands still until the race state becomes Racing, and whenever it leaves it. That matches the existing comment on the early return, which I extend to mention the animation and timers. The file header also changes, to say that only racing time counts towards the hold and the cooldown, and that re-initialising returns the cycle to idle.

For the reset, `InitObstacle` gets a call that sets the phase to Idle, zeroes the timer and restores any frozen speeds. Restoring matters because a pooled obstacle frozen at the end of one race would otherwise come back with speed 0 on its states. The restore is harmless anyway, because the next non-racing frame will simply freeze them again. I deliberately do not call `Stop` or replay anything there. `InitObstacle` may run after Start has begun the looping clip, and stopping it would silence the loop for the rest of the obstacle's life. The reset goes before `HideObstacle`, which otherwise keeps doing what it did.

Nothing visible to callers changes name. `DoTrigger` and `BoxingTrigger`'s call into it are untouched, the overrides keep their signatures, and only the private fields and the private coroutine disappear. `System.Collections` can stay even though `IEnumerator` is no longer used here. Removing it gains nothing and it may still be wanted later.

A test should pin down several things. First, an uninterrupted punch with a 1.5 duration retracts on the first frame whose accumulated racing time exceeds 1.5, and cannot punch again until a further second has accumulated. Second, frames with a non-Racing state add nothing to either timer. Third, the speeds of all animation states are 0 during such frames and return to their previous values, including non-1 values, on the first Racing frame. Fourth, calling `InitObstacle` during PunchOut lets the obstacle punch again as soon as a player comes within `moveTriggerDist`, instead of retracting on its first frame.

@@ -1,12 +1,16 @@
 /*
  * Drives a boxing obstacle through its Animation. Looping ones (moveLoop 1) play "punch" from
  * Start. Others, when moveType is non-zero, play "punch_out" once the nearest player comes close,
- * hold for obPrefabData.duration, then play "punch_back". Player contacts arrive through
+ * hold for obPrefabData.duration, then play "punch_back" and wait one second before they can
+ * punch again. Only racing time counts towards the hold and that second, and the animation is
+ * frozen while the race state is not Racing. InitObstacle returns the cycle to idle.
+ * Player contacts arrive through
  * BoxingTrigger into DoTrigger, which either gives a Perfect pass to a player with isBigMario set
  * or, on a hit, calls FlyToCam on the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoxingModel : ObstacleModelBase
 {
@@ -14,16 +18,38 @@
 
     public Animation boxingAnimation;
 
-    /// <summary>
-    /// The time of the last punch_out; 0 means no retract is pending.
-    /// </summary>
-    private float _punchOutTime;
-
-    /// <summary>
-    /// Stays true until one second after the retract starts, which blocks a new punch_out during
-    /// that time.
-    /// </summary>
-    private bool _isPunch;
+    private enum PunchPhase
+    {
+        Idle,
+        PunchOut,
+        PunchBack
+    }
+
+    /// <summary>
+    /// Racing seconds the non-looping obstacle waits after punch_back starts before it can punch
+    /// again.
+    /// </summary>
+    private const float PUNCH_BACK_COOLDOWN = 1f;
+
+    /// <summary>
+    /// Where the non-looping obstacle is in its punch cycle; Idle means it may punch again.
+    /// </summary>
+    private PunchPhase _punchPhase = PunchPhase.Idle;
+
+    /// <summary>
+    /// Seconds spent in the current phase, counted only on frames where the race is Racing.
+    /// </summary>
+    private float _phaseElapsed;
+
+    /// <summary>
+    /// True while the animation states are frozen because the race is not Racing.
+    /// </summary>
+    private bool _animationPaused;
+
+    /// <summary>
+    /// The speed each animation state had before it was frozen, restored on resume.
+    /// </summary>
+    private readonly Dictionary<string, float> _pausedSpeeds = new Dictionary<string, float>();
 
 	void Start ()
 	{
@@ -36,54 +62,127 @@
 
 	void Update ()
 	{
-       // Nothing moves or checks hits unless the race state is Racing.
+       // Nothing moves or checks hits unless the race state is Racing. The animation is frozen
+       // and the punch timers stop counting until racing resumes.
        if(RaceManager.getInstance().raceInfo.raceState != RaceState.Racing)
         {
+            PauseAnimation();
             return;
         }
+        ResumeAnimation();
 
         if (obPrefabData != null && obPrefabData.moveType != 0)
         {
             base.Update();
-
-            if (obPrefabData.moveLoop == 0)
-            {
-                float dist = RaceScene.getInstance().DistMinToPlayer(transform.position);
-
-                if (!_isPunch && dist < obPrefabData.moveTriggerDist)
-                {
-
-                    boxingAnimation.Play("punch_out");
-
-                    _punchOutTime = Time.time;
-
-                    _isPunch = true;
-                }
-            }
             
         }
 
-        // This read of obPrefabData is only reached after a punch_out, which itself required
-        // obPrefabData. Example: with a duration of 1.5 and a punch at 10.0 s, the retract starts
-        // on the first frame after 11.5 s.
-        if (_punchOutTime != 0f && Time.time - _punchOutTime > obPrefabData.duration)
-        {
-            boxingAnimation.Play("punch_back");
-            StartCoroutine(FinishPunch());
-            // Clearing the time makes the retract run only once per punch.
-            _punchOutTime = 0f;
-        }
+        UpdatePunchCycle();
         DoMarioHit();
 	}
 
-    IEnumerator FinishPunch()
-    {
-        yield return new WaitForSeconds(1f);
-        _isPunch = false;
+    /// <summary>
+    /// Advances the punch_out / hold / punch_back cycle of a non-looping boxing obstacle. It is
+    /// only called on Racing frames, so a pause does not eat into the hold or the cooldown.
+    /// Example: with a duration of 1.5 and a punch at 10.0 s, the retract starts on the first
+    /// racing frame on which more than 1.5 s of racing time has passed since the punch.
+    /// </summary>
+    private void UpdatePunchCycle()
+    {
+        switch (_punchPhase)
+        {
+            case PunchPhase.Idle:
+                if (obPrefabData != null && obPrefabData.moveType != 0 && obPrefabData.moveLoop == 0)
+                {
+                    float dist = RaceScene.getInstance().DistMinToPlayer(transform.position);
+
+                    if (dist < obPrefabData.moveTriggerDist)
+                    {
+                        boxingAnimation.Play("punch_out");
+
+                        _punchPhase = PunchPhase.PunchOut;
+                        _phaseElapsed = 0f;
+                    }
+                }
+                break;
+
+            case PunchPhase.PunchOut:
+                // This read of obPrefabData is only reached after a punch_out, which itself
+                // required obPrefabData.
+                _phaseElapsed += Time.deltaTime;
+                if (_phaseElapsed > obPrefabData.duration)
+                {
+                    boxingAnimation.Play("punch_back");
+                    _punchPhase = PunchPhase.PunchBack;
+                    _phaseElapsed = 0f;
+                }
+                break;
+
+            case PunchPhase.PunchBack:
+                // A new punch_out stays blocked until the cooldown after the retract has passed.
+                _phaseElapsed += Time.deltaTime;
+                if (_phaseElapsed >= PUNCH_BACK_COOLDOWN)
+                {
+                    _punchPhase = PunchPhase.Idle;
+                    _phaseElapsed = 0f;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Freezes every animation state where it is, remembering its speed for ResumeAnimation.
+    /// </summary>
+    private void PauseAnimation()
+    {
+        if (_animationPaused)
+        {
+            return;
+        }
+        _pausedSpeeds.Clear();
+        foreach (AnimationState state in boxingAnimation)
+        {
+            _pausedSpeeds[state.name] = state.speed;
+            state.speed = 0f;
+        }
+        _animationPaused = true;
+    }
+
+    /// <summary>
+    /// Gives every frozen animation state back the speed it had before PauseAnimation.
+    /// </summary>
+    private void ResumeAnimation()
+    {
+        if (!_animationPaused)
+        {
+            return;
+        }
+        foreach (AnimationState state in boxingAnimation)
+        {
+            float speed;
+            if (_pausedSpeeds.TryGetValue(state.name, out speed))
+            {
+                state.speed = speed;
+            }
+        }
+        _pausedSpeeds.Clear();
+        _animationPaused = false;
+    }
+
+    /// <summary>
+    /// Returns the punch cycle to idle so a reused obstacle starts without a pending retract or
+    /// cooldown.
+    /// </summary>
+    private void ResetPunch()
+    {
+        _punchPhase = PunchPhase.Idle;
+        _phaseElapsed = 0f;
+        ResumeAnimation();
     }
 
     public override void InitObstacle()
     {
+        ResetPunch();
         HideObstacle();
     }
 
